Building a flying-fish hit throws if the candy's element type has no row in the sprite table. One call site passes the info of whatever candy sits at the start position, so any other type crashes the hit. Unlisted types should fall back to the plain fish sprite of the same colour.

Right now the constructor indexes `FishSpriteName[fishType][fishInfo.Color]` directly. Only SuperFish, SuperDoubleMatch3, SuperFish3Color, SuperFishMatch4 and PropSuperPrize have rows. Any other element type throws KeyNotFoundException before the hit exists. The comment beside the lookup says so. Most callers build a fresh `CandyInfo` with a known type, such as SuperFish or the dm3/fm4 infos. One caller in the hits manager passes `gameField.GetCandy(first).Info`, which is probably whatever candy happens to be there. That path is the one that can reach an unlisted type.

I could add more rows to the table. But I don't know every type that can reach this constructor, and each new one would need seven colour entries. A fallback to the SuperFish row covers every unlisted type. The colour stays right, and every type that already has its own row resolves as before. I'll put the lookup in a small public static method. The constructor uses it, and other code that only needs the sprite name can call it without building a hit. A missing colour is a different problem, so it still throws. Every row has the same seven colours, so falling back on colour would only hide a real gap.

Some examples. SuperFish with Red gives "fish_red" before and after. PropSuperPrize with Green still gives "booster_super_break_candy". An element type with no row, paired with Red, throws today. With the fallback it gives "fish_red", which then loads through `ResourseManager.GetSprite`. A missing sprite is still only logged, as before.

The comment above the lookup has to change, because it would otherwise still say that a missing type throws. A test should check three things. Every listed type/colour pair returns its current name. An unlisted type returns the SuperFish name for its colour. A colour outside the seven still throws KeyNotFoundException.

@@ -16,14 +16,26 @@
 		FishStartPosition = startPosition;
 		FishInfo = fishInfo;
 		var fishType = fishInfo.Type;
-		// A type or colour missing from the table throws KeyNotFoundException. Only the five types
-		// and seven colours below are present.
-		var name = FishSpriteName[fishType][fishInfo.Color];
+		// A type missing from the table falls back to the plain fish sprite of the same colour.
+		// A colour missing from the table still throws KeyNotFoundException.
+		var name = GetFishSpriteName(fishType, fishInfo.Color);
 		FishSprite = ResourseManager.GetSprite(name);
 		// A missing sprite is only logged. FishSprite stays null and the hit is still constructed.
 		if (FishSprite == null) {
 			Debug.Log("Error loading sprite if flying fish: " + name + "[" + fishInfo.Type + "," + fishInfo.Color + "]");
 		}
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a flying fish of the given type and colour. Types without their
+	/// own entry use the SuperFish sprite of the same colour.
+	/// </summary>
+	public static string GetFishSpriteName(ElementType fishType, CandyColor color) {
+		Dictionary<CandyColor, string> names;
+		if (!FishSpriteName.TryGetValue(fishType, out names)) {
+			names = FishSpriteName[ElementType.SuperFish];
+		}
+		return names[color];
 	}
 
 	static HitFish() {
